Rack grouping gives different racks for the same runs depending on which one comes first, because overlap and slope are only checked against that run. A run at another elevation between two neighbours breaks a rack, staggered sloped runs are compared at their start points, and risers are compared along X only. With no slope tolerance, a diagonal run can even throw. We want runs that pass each other within the slope, horizontal and vertical limits to be racked together, directly or through neighbours, wherever they start. Risers should use plan distance, with overall width measured along the plan axis where they spread most. Straight-run detection must not change.

The grouping loop takes the first remaining run as a seed, builds a family of runs that are parallel to it and overlap it, sorts that family across the rack and walks outward while consecutive entries satisfy areNeighbours. So slope and overlap are properties of a run and the seed, while the offsets are properties of two entries that happen to be adjacent in the sort. The comment above the method promises something simpler: runs are neighbours when all these conditions hold between them, and neighbours chain. The code does not quite do that.

The order dependence is easy to show. Take A from x 0 to 10 at y 0, B from x 5 to 25 at y 1 and C from x 20 to 30 at y 2, all level, with a horizontal limit of 1. If A is first, C does not overlap it, so the family is A and B, and C is left for a later round by itself. If B is first, all three are in the family and form one chain. The same steel gets two answers. The reverse error exists too: two runs that both overlap a long seed but not each other can be chained as though they ran side by side.

The sort causes the second fault. Put A at y 0 and C at y 2, both at elevation 0, and B between them at elevation 10, with limits of 2 horizontally and 1 vertically. B sits between A and C in the sorted list, the walk stops at it, and all three come out as separate chains, although A and C are within both limits of each other. When the relation is judged for every pair, A and C are linked and B stays alone, which is what one expects where another service crosses over at a different level.

The third fault is where the offsets are taken. areNeighbours subtracts StartCoord from StartCoord. For level runs with no angle between them that is harmless, but for sloped runs with staggered starts it mixes the fall of the pipe into the vertical offset. Say A falls from (0, 0, 10) to (40, 0, 9.2) and B from (30, 1, 9.4) to (70, 1, 8.6), with those first points as their starts. They lie at the same height wherever they pass, yet the present comparison sees 0.6 and rejects them under a vertical limit of 0.5. Measured halfway along the shared stretch, both are at about 9.3 and the vertical offset is practically zero.

Risers are worse off. When the cross product with UnitZ is zero, across becomes UnitX, so the Y distance is never looked at. Two risers at plan points (0, 0) and (0, 50) have a horizontal offset of 0 today, and if they start at the same level they count as neighbours under any limit. Their distance should be the plan distance, 50. Their start levels should not matter either, because where they overlap they pass each other on the same level.

There is also a crash. The family filter takes Math.Acos of a float dot product and allows only 1e-9 beyond the slope tolerance. For a level run at 45 degrees, the dot product of the direction with itself rounds to about 0.99999994 in plain float arithmetic, whose arc cosine is roughly 0.00035. With a slope tolerance of zero the seed then fails its own filter, IndexOf gives -1, and the indexing or GetRange that follows throws. If the seed belongs to its group by construction, this cannot happen.

The cure is to make neighbourhood a relation between two runs and to take connected groups over it. GetRuns already contains that mechanism: a union-find over the straights. I would rather give it a generic home, connectedGroups, than write a second search beside it. It keeps calling the predicate with the earlier item first and keeps the order of groups and of members, so the straight runs come out exactly as now. That matters because areInOneRun takes its direction from its first argument and I do not want to disturb it.

For the pair test I use an axis halfway between the two directions, flipped when they point opposite ways. Taking either run's own direction would let the order of the arguments creep back in when the runs are slightly out of parallel. The angle comes from Atan2 of the cross length and the absolute dot product, which behaves well near zero where Acos does not. A fixed allowance of 0.0005 radians is added to the slope tolerance; it is a little more than the rounding effect the old formula had in practice, so runs that passed as parallel at zero tolerance should still pass.

The shared stretch keeps the inclusive comparison of the present overlap, so runs whose ends only meet at one station still count. Each run's point at the middle of that stretch is found from its start and direction. The division there is by the dot product of the run direction and the axis, which stays well away from zero because the axis lies between both directions. On runs parallel to X the Y coordinate passes through untouched, so a spacing exactly at the limit is not pushed over it by interpolation.

At one station the separation is square to the axis, so its Z alone understates the height of one sloped run plumb above another. The squared length of the unnormalised across vector is one minus the square of the axis's Z component, and dividing by it restores the plumb height. For level runs it is 1 and nothing changes. For a 45 degree pair one foot apart plumb, the raw Z would be 0.5 and the corrected value is 1, which matches what the start points give now when the runs start at the same plan point.

Grouping by connection needs one more step after the width split. The split works on the order across the rack, and two members of a chain may be linked only through a third that lands in another piece. I therefore run connectedGroups again on each piece before MinNumberOfRun is applied, so a rack never holds runs whose only link has gone elsewhere. Where every consecutive pair in the chain is a neighbour, each piece is already connected and this does nothing.

The across direction for sorting and width stays the cross product for anything not vertical. For risers it becomes X or Y, whichever shows the larger spread, because a row of risers along Y has width 0 today and the overall width limit can never divide it. I leave the width itself measured at StartCoord: for parallel runs that is exact, and changing it is not needed here. A consequence to accept is that slope tolerance now applies from neighbour to neighbour, so a fan of runs may drift further from its first member than before; that follows from the chaining the comment describes.

HangerPlacementOperator passes either a rack rule or null, and with null none of the rack code is reached. The existing test with four parallel straights 1.5 apart, all of the same length, should group as before since consecutive ones satisfy the new relation under the same limits. HangerRackRun probably copes with members that do not all overlap, as a chain built from a middle seed already produces them, but that is worth checking.

Tests should pin the staggered A, B, C case in every input order and expect the same single group. Beside it belong the run at another elevation between two neighbours, the sloped staggered pair, risers 50 apart in Y, a row of risers along Y split by overall width, and a single 45 degree run with no slope tolerance. A case where the width split cuts the only link between two runs would guard the second grouping pass.

@@ -20,6 +20,11 @@
       /// </summary>
       private const float Tolerance = 0.001f;
 
+      /// <summary>
+      /// Allowed on top of the slope tolerance (radians) to absorb the rounding of directions.
+      /// </summary>
+      private const double AngleTolerance = 0.0005;
+
       private readonly IParallelRunGroupingRule groupingRule;
 
       public HangerRunSplitter(IParallelRunGroupingRule groupingRule)
@@ -33,18 +38,9 @@
          var straights = elements.Where(x => x.OffsetFormType == OffsetFormType.Straight && x.Element_MEP.Connectors.Count >= 2).ToList();
          var fittings = elements.Except(straights).ToList();
 
-         // Union-find over the straights.
-         var parent = Enumerable.Range(0, straights.Count).ToArray();
-         int find(int i) => parent[i] == i ? i : parent[i] = find(parent[i]);
-         for (int i = 0; i < straights.Count; i++)
-            for (int j = i + 1; j < straights.Count; j++)
-               if (areInOneRun(straights[i], straights[j], fittings))
-                  parent[find(i)] = find(j);
-
-         var runs = straights.Select((s, i) => (s, root: find(i))).GroupBy(x => x.root)
-            .Select(g =>
+         var runs = connectedGroups(straights, (a, b) => areInOneRun(a, b, fittings))
+            .Select(runStraights =>
             {
-               var runStraights = g.Select(x => x.s).ToList();
                var runFittings = fittings.Where(f => runStraights.Any(s => areJoined(s, f))).ToList();
                return new HangerRun(runStraights, runFittings, canonical(directionOf(runStraights[0])));
             }).ToList();
@@ -52,6 +48,24 @@
          if (groupingRule == null)
             return runs.Cast<IHangerRun>().ToList();
          return groupParallelRuns(runs).Cast<IHangerRun>().ToList();
+      }
+
+      /// <summary>
+      /// Groups the items that are connected directly or through others. Groups come in the order
+      /// of their first item, and items keep their order within a group.
+      /// </summary>
+      private static List<List<T>> connectedGroups<T>(List<T> items, Func<T, T, bool> areConnected)
+      {
+         // Union-find over the items.
+         var parent = Enumerable.Range(0, items.Count).ToArray();
+         int find(int i) => parent[i] == i ? i : parent[i] = find(parent[i]);
+         for (int i = 0; i < items.Count; i++)
+            for (int j = i + 1; j < items.Count; j++)
+               if (areConnected(items[i], items[j]))
+                  parent[find(i)] = find(j);
+
+         return items.Select((item, i) => (item, root: find(i))).GroupBy(x => x.root)
+            .Select(g => g.Select(x => x.item).ToList()).ToList();
       }
 
       #region Runs
@@ -106,8 +120,9 @@
 
       /// <summary>
       /// Runs are neighbours when parallel within the slope tolerance, overlapping along the run,
-      /// and apart by no more than the horizontal and vertical offsets. Neighbours chain into a
-      /// group across the rack, split by the overall width as the split type says; groups smaller
+      /// and apart by no more than the horizontal and vertical offsets where they pass each other.
+      /// Runs linked through neighbours form a group, whatever other runs lie between them. Groups
+      /// are split by the overall width as the split type says; groups smaller
       /// than the minimum number of runs fall apart into single runs.
       /// </summary>
       private List<HangerRackRun> groupParallelRuns(List<HangerRun> runs)
@@ -118,52 +133,86 @@
          double maxWidth = groupingRule.MaxOverallWidth?[LengthUnits.DecimalFeet] ?? double.MaxValue;
 
          var result = new List<HangerRackRun>();
-         var remaining = new List<HangerRun>(runs);
-         while (remaining.Count > 0)
+         bool neighbours(HangerRun a, HangerRun b) => areNeighbours(a, b, slopeTolerance, maxHorizontal, maxVertical);
+         foreach (var connected in connectedGroups(runs, neighbours))
          {
-            var seed = remaining[0];
-            var across = Vector3.Normalize(Vector3.Cross(seed.Direction, Vector3.UnitZ) == Vector3.Zero ? Vector3.UnitX : Vector3.Cross(seed.Direction, Vector3.UnitZ));
-            var family = remaining.Where(r => Math.Acos(Math.Min(1, Math.Abs(Vector3.Dot(r.Direction, seed.Direction)))) <= slopeTolerance + 1e-9
-                                          && overlap(seed, r)).ToList();
-            // Chain the parallel runs across the rack outward from the seed, each next to the
-            // previous one within the offsets.
-            var sorted = family.OrderBy(r => Vector3.Dot(r.StartCoord, across)).ToList();
-            int seedIndex = sorted.IndexOf(seed);
-            int first = seedIndex, last = seedIndex;
-            while (first > 0 && areNeighbours(sorted[first - 1], sorted[first], across, maxHorizontal, maxVertical))
-               first--;
-            while (last < sorted.Count - 1 && areNeighbours(sorted[last], sorted[last + 1], across, maxHorizontal, maxVertical))
-               last++;
-            var chain = sorted.GetRange(first, last - first + 1);
-            foreach (var group in split(chain, across, maxWidth))
+            var across = acrossDirection(connected);
+            var chain = connected.OrderBy(r => Vector3.Dot(r.StartCoord, across)).ToList();
+            // The split can part a run from the neighbour that linked it to the others, so each
+            // piece is grouped again.
+            foreach (var group in split(chain, across, maxWidth).SelectMany(g => connectedGroups(g, neighbours)))
             {
                if (group.Count >= groupingRule.MinNumberOfRun)
                   result.Add(new HangerRackRun(group));
                else
                   result.AddRange(group.Select(r => new HangerRackRun(r)));
             }
-            remaining.RemoveAll(chain.Contains);
          }
          return result;
       }
 
-      private static bool areNeighbours(HangerRun a, HangerRun b, Vector3 across, double maxHorizontal, double maxVertical)
-      {
-         return Math.Abs(Vector3.Dot(b.StartCoord - a.StartCoord, across)) <= maxHorizontal
-            && Math.Abs(b.StartCoord.Z - a.StartCoord.Z) <= maxVertical;
-      }
-
-      private static bool overlap(HangerRun a, HangerRun b)
-      {
-         float aStart = Vector3.Dot(a.StartCoord, a.Direction), aEnd = Vector3.Dot(a.EndCoord, a.Direction);
-         float bStart = Vector3.Dot(b.StartCoord, a.Direction), bEnd = Vector3.Dot(b.EndCoord, a.Direction);
-         return Math.Max(aStart, aEnd) >= Math.Min(bStart, bEnd) && Math.Max(bStart, bEnd) >= Math.Min(aStart, aEnd);
+      /// <summary>
+      /// Compares two runs halfway along the stretch they share, on an axis between their
+      /// directions, so that neither their order nor the places where they start matter.
+      /// </summary>
+      private static bool areNeighbours(HangerRun a, HangerRun b, double slopeTolerance, double maxHorizontal, double maxVertical)
+      {
+         float dot = Vector3.Dot(a.Direction, b.Direction);
+         if (Math.Atan2(Vector3.Cross(a.Direction, b.Direction).Length(), Math.Abs(dot)) > slopeTolerance + AngleTolerance)
+            return false;
+
+         var axis = Vector3.Normalize(dot < 0 ? a.Direction - b.Direction : a.Direction + b.Direction);
+         if (!tryGetSharedStation(a, b, axis, out float station))
+            return false;
+
+         var separation = pointAt(b, axis, station) - pointAt(a, axis, station);
+         var across = Vector3.Cross(axis, Vector3.UnitZ);
+         // Risers pass each other on one level: only their distance in plan counts.
+         if (across.Length() < Tolerance)
+            return separation.Length() <= maxHorizontal;
+
+         // The separation is square to the axis; the division turns its Z into the plumb height
+         // between the runs.
+         return Math.Abs(Vector3.Dot(separation, Vector3.Normalize(across))) <= maxHorizontal
+            && Math.Abs(separation.Z) / across.LengthSquared() <= maxVertical;
+      }
+
+      /// <summary>
+      /// The middle of the stretch along the axis that both runs cover; false when they do not
+      /// overlap. Runs whose ends only meet share that one station.
+      /// </summary>
+      private static bool tryGetSharedStation(HangerRun a, HangerRun b, Vector3 axis, out float station)
+      {
+         float aStart = Vector3.Dot(a.StartCoord, axis), aEnd = Vector3.Dot(a.EndCoord, axis);
+         float bStart = Vector3.Dot(b.StartCoord, axis), bEnd = Vector3.Dot(b.EndCoord, axis);
+         float low = Math.Max(Math.Min(aStart, aEnd), Math.Min(bStart, bEnd));
+         float high = Math.Min(Math.Max(aStart, aEnd), Math.Max(bStart, bEnd));
+         station = (low + high) / 2;
+         return low <= high;
+      }
+
+      private static Vector3 pointAt(HangerRun run, Vector3 axis, float station)
+      {
+         float distance = (station - Vector3.Dot(run.StartCoord, axis)) / Vector3.Dot(run.Direction, axis);
+         return run.StartCoord + run.Direction * distance;
       }
 
       private static double width(List<HangerRun> group, Vector3 across)
       {
          var offsets = group.Select(r => Vector3.Dot(r.StartCoord, across)).ToList();
          return offsets.Max() - offsets.Min();
+      }
+
+      /// <summary>
+      /// The horizontal direction square to the runs; for risers the plan axis along which they
+      /// spread the most.
+      /// </summary>
+      private static Vector3 acrossDirection(List<HangerRun> group)
+      {
+         var across = Vector3.Cross(group[0].Direction, Vector3.UnitZ);
+         if (across.Length() >= Tolerance)
+            return Vector3.Normalize(across);
+         return width(group, Vector3.UnitY) > width(group, Vector3.UnitX) ? Vector3.UnitY : Vector3.UnitX;
       }
 
       private IEnumerable<List<HangerRun>> split(List<HangerRun> chain, Vector3 across, double maxWidth)
